Toolbars drawn from actions can only show images; an action's name never appears on its button. With unfamiliar icons, users have to hover to learn what a button does. Let whoever creates a toolbar choose captioned buttons, keeping image-only toolbars as they are today.

SetActionText returns false unconditionally, so every toolbar this manager draws is image-only, and the comment there says the name is left to a tooltip. The class already treats image size as something the caller picks and keeps it in imageSize, yet whether text is drawn is fixed for all toolbars. A form with room for captions, or with icons that mean little on their own, has no way to ask for them short of deriving a class just to override one getter.

SetActionText is already the point where the base class asks this question, so I only need it to answer from a stored choice. I take that choice at construction, next to imageSize, and do not offer a settable property: a property could be changed after the buttons exist, and the getter alone would probably not redraw them. Setting Text on the buttons in this class would also work, but it would duplicate what the base manager presumably does when it reads SetActionText.

ConnectionContext builds its manager with a toolbar, actions and an image size, and that call has to keep compiling and behaving as it does. So the choice goes into a second constructor that chains to the three-argument one, and showText stays false when it is not given. One ordering point matters: showText is assigned only after the chained constructor returns, so a base constructor that read SetActionText would still see false. That is unlikely, because creating buttons needs the toolbar, which this class itself stores, but it is worth confirming in the base class. Whether captioned buttons also keep their tooltip is decided there too and should be checked.

For an action named "Connect", a manager built with three arguments reports false from SetActionText now and afterwards, so the button stays image-only. Built with true as a fourth argument, which is not possible today, it reports true and the button should carry "Connect" beside its image. Passing false explicitly matches the three-argument form. A test should pin down those three cases, ideally by checking the Text of the created ToolStripButton as well as the getter.

@@ -14,6 +14,24 @@
 		private ToolStrip toolStrip;
 
 		private GUIAction.ImageSize imageSize;
+
+		private bool showText;
+
+		/// <summary>
+		/// Constructs object, letting the caller choose whether buttons have captions
+		/// </summary>
+		/// <param name="toolStrip">Toolbar to draw actions</param>
+		/// <param name="actions">Toolbar actions</param>
+		/// <param name="imageSize">Buttons image size</param>
+		/// <param name="showText">True to draw action text on the buttons</param>
+		public ToolPanelActionManager(ToolStrip toolStrip,
+			IEnumerable<GUIAction> actions,
+			GUIAction.ImageSize imageSize,
+			bool showText)
+			: this(toolStrip, actions, imageSize)
+		{
+			this.showText = showText;
+		}
 
 		/// <summary>
 		/// Constructs object
@@ -84,8 +102,9 @@
 		/// </summary>
 		protected override bool SetActionText
 		{
-			// Buttons show only an image, with the name available as a tooltip.
-			get { return false; }
+			// By default buttons show only an image, with the name available as a tooltip.
+			// The caller can ask for captions when constructing the manager.
+			get { return showText; }
 		}
 	}
 }
